A cash-clearing snapshot keeps whatever float noise the caller's arithmetic leaves in dealMon, so a total of 1.00 can be held as 1.0000001 and fail to match the expected amount. dealMon should hold amounts to two decimal places, halves rounding away from zero, with clean two-place amounts unaffected.

The dealMon setter copies the incoming float straight into _dealmon. The field comment already admits that a float holds most two-place amounts only approximately, but that is not the whole problem. A total built by repeated float addition can land on a neighbour of the float that the plain amount would give. Adding 0.1f ten times in single precision gives about 1.0000001, and the setter stores exactly that, so a comparison with 1f fails although the money is the same.

Switching the property to decimal would be the purer cure, but callers probably assign and read floats, and the class is described as serializable, so the field type should stay. Rounding on read would leave the noisy value in the field, where a serialized copy would still carry it. Rounding on assignment keeps the signature and the field and gives one stored value. I do the rounding in double rather than converting to decimal first, because the float to decimal conversion keeps only about seven significant digits and could alter large totals.

With the present assignment, 1.0000001f is stored as it is; with rounding it becomes 1f. An input of 120.35f, really about 120.3499985, rounds to 120.35 in double and casts back to the same float, so a clean amount does not move. For large totals, where neighbouring floats lie more than a cent apart, the cast also returns the original value. NaN and the infinities pass through Math.Round as they do now, since validation is not the aim here. A genuine third decimal is no longer kept: 0.125f becomes 0.13f, and I choose away-from-zero for halves because that is what people expect of money.

The opening comment says every property stores its value unchanged, which stops being true for dealMon, so it needs rewording along with the field comment. Tests should pin the drifted 1.0000001f, an untouched 120.35f, the 0.125f midpoint with its negative, and a large total such as 1234567.9f coming back equal. Data restored directly into the fields probably bypasses the setter, so older snapshots would keep their noise until assigned again.

@@ -1,8 +1,10 @@
 /*
  * Stores one cash-clearing snapshot for a device as a serializable property bag. It holds integer
  * counts in the yuan_ and mxn_ fields, a deal time, a float total, a string note and two integer
- * extra slots. Every property returns or replaces its private field unchanged, with no validation,
- * totals or cross-field checks. Keeping dealMon consistent with the counts is left to callers.
+ * extra slots. Every property except dealMon returns or replaces its private field unchanged.
+ * The dealMon setter rounds to two places, so float drift from adding up amounts is not stored.
+ * There is no validation, total or cross-field check, and keeping dealMon consistent with the
+ * counts is left to callers.
  * This yuan_ set also has yuan_500, which the cash-out shapes in this document lack.
  */
 using System;
@@ -35,8 +37,9 @@
         /// </summary>
         private DateTime _dealtm;
         /// <summary>
-        /// A float total, not a decimal, so most two-place amounts are held only approximately. It
-        /// is kept independent of the count fields.
+        /// A float total, not a decimal, so most two-place amounts are held only approximately.
+        /// The property setter rounds to two places, so an assigned total is held as the float
+        /// nearest to a two-place amount. It is kept independent of the count fields.
         /// </summary>
         private float _dealmon;
         private string _add_msg;
@@ -190,7 +193,10 @@
         {
             set
             {
-                this._dealmon =value;
+                // Round in double, not decimal: a float that is already the nearest one to a
+                // two-place amount comes back as the same float, also for large totals.
+                double rounded = Math.Round((double)value, 2, MidpointRounding.AwayFromZero);
+                this._dealmon =(float)rounded;
             }
             get
             {
